In the settings strip, each click on the prev or next arrow moves by one item, so reaching the first or last item of a long set takes many clicks. Let Ctrl+click on an arrow go straight to that end. Plain clicks must keep moving one item.

OnMouseClick calls m_cfg.MoveCurrent(-1) for the prev arrow and m_cfg.MoveCurrent(1) for the next arrow, and it never looks at the keyboard. The only way to the first or last item through these arrows is therefore one click per item. Holding Ctrl today changes nothing: the click still moves by one. The two branches already know the direction and already require the arrow to be in ImageState.Normal, so only the distance is missing.

I put the distance decision in one small private method that takes the direction, and both branches call it. It reads ModifierKeys, and with Ctrl held it works out how many items lie between m_cfg.CurrentChart and the end in that direction. I considered a single MoveCurrent call with a larger offset, but these handlers only ever pass -1 and 1, and whether it accepts other values still has to be checked. Repeating the single step relies only on what a click already does. The cost is that each intermediate item is probably selected briefly, which I accept for an occasional jump.

Take m_cfg.NumCharts of 12 and m_cfg.CurrentChart of 7. Ctrl+click on prev today makes one MoveCurrent(-1) call, which should leave item 6 current. With the new code it makes seven such calls and should end at 0. Ctrl+click on next today makes one MoveCurrent(1) call, while the new code makes 12 - 1 - 7 = 4 calls and should end at 11. Without Ctrl the step count is 1 in both directions, so a plain click makes the same call as now.

The step count is computed once before the loop, so the loop always terminates even if MoveCurrent declines to move. If the current item is already at the end in question, the count is 0 and nothing happens. A test should pin the end index for Ctrl+click in both directions from a middle item, and the single step without Ctrl. The comment on OnMouseClick should mention the Ctrl behaviour, since nothing in the handler itself would reveal it.

@@ -1040,8 +1040,23 @@
         }
 
         /// <summary>
+        /// Moves one item in the given direction (-1 or 1), or as far as the first or last item
+        /// while Ctrl is held. The step count is fixed before the first move.
+        /// </summary>
+        private void MoveFromArrow(int direction)
+        {
+            int steps = 1;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                steps = direction < 0 ? m_cfg.CurrentChart : m_cfg.NumCharts - 1 - m_cfg.CurrentChart;
+
+            for (int i = 0; i < steps; i++)
+                m_cfg.MoveCurrent(direction);
+        }
+
+        /// <summary>
         /// Arrow clicks work only while the sidebar is visible and the arrow is Normal; the hit
-        /// rectangles are those from the last wizard-mode paint.
+        /// rectangles are those from the last wizard-mode paint. Ctrl+click jumps to the first or
+        /// last item.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -1051,11 +1066,11 @@
             {
                 if (m_prevState == ImageState.Normal && m_prevImageRect.Contains(e.Location))
                 {
-                    m_cfg.MoveCurrent(-1);
+                    MoveFromArrow(-1);
                 }
                 else if (m_nextState == ImageState.Normal && m_nextImageRect.Contains(e.Location))
                 {
-                    m_cfg.MoveCurrent(1);
+                    MoveFromArrow(1);
                 }
             }
         }
